Every service the memory tools reach through the static environment class comes straight from the dependency bag. Nothing can be substituted. As a result, the memory checker, usage data, scan presenter and view model can only run inside the full IDE. Unit tests cannot give them a fake message storage, breakpoint manager or language model manager.

We need a supported way to swap individual services and factories for a limited scope, with the real ones restored afterwards. While a substitute is in place, the real environment must not be touched at all.

Production behaviour must stay exactly as it is.

Today every public member of APEnvironment reaches into `s_bag.Value` and reads the matching provider. `Engine` returns `s_bag.Value.EngineProvider.Value`, `MessageStorage` returns `s_bag.Value.MessageStorageProvider.Value`, and so on. The two factory methods call `.Create()` on their providers. The bag is a `Lazy<DependencyBag>` built on first use by a parameterless constructor, and there is no other path. Any code that calls `APEnvironment.MessageStorage.AddMessage(...)` forces the bag to be built and uses whatever the running IDE provides. The messages helper and the usage model both do this.

This is the gap. The class is the single seam through which the memory tools reach the platform, yet it cannot be bent. The checker's decision about whether a signature is hidden depends on `LanguageModelMgr.IsHiddenSignature`. Its breakpoint check depends on `BreakpointManager.GetBreakpoints`. The view model builds its input assistant through `CreateInputAssistantService` and `CreateWatchVariablesInputAssistantCategory`. None of that logic can be exercised without the real managers. Building the real `DependencyBag` outside the IDE probably fails or pulls in half the platform.

I want a scoped override mechanism that lives inside this class. There are two kinds of things to replace. Properties hand out one instance, so a test wants to say "for this scope, `IMessageStorage` is this fake." The `Create...` methods produce a new object on every call, so a test wants to supply a factory, not a single instance. I therefore keep two maps: `s_serviceOverrides` from `Type` to `object` for the properties, and `s_factoryOverrides` from `Type` to `Delegate` for the factories. One lock object guards both. The public entry points are `OverrideService<T>(T instance)` and `OverrideFactory<T>(Func<T> factory)`. Each returns an `IDisposable` that undoes the registration.

I key the maps by type rather than by property name or a dedicated enum. A test then writes `OverrideService<IMessageStorage>(fake)`, which the compiler checks. Adding a new property later needs no new key. The cost is that the key must be exactly the declared type of the property. To make that robust I pass explicit type arguments at every call site: `ResolveService<IEngine>(...)`, `ResolveService<PELTELOR.ElreVia.Breakpoints.IBPManager7>(...)`, `ResolveService<IEnumerable<IAddressContextMenuExtensionProvider>>(...)` and so on. I do not let inference pick them up from the lambda. The provider's `Value` may well be typed as a more derived interface that converts implicitly. In that case inference would key the lookup under the derived type, and an override registered under the property's type would silently never match.

There is a more radical alternative. I could make `s_bag` replaceable and let tests swap the whole `DependencyBag`. I reject it. The bag's shape and constructor belong to another part of the program and probably wrap real platform providers. A test would have to fake all of them to replace one. Per-service overrides also leave `s_bag` untouched. The crucial property is that `ResolveService` checks the override map first and only calls the fallback lambda, which dereferences `s_bag.Value`, when nothing is registered. So while a test has overridden everything its code under test uses, the lazy bag is never evaluated.

The fallback lambdas keep the production path identical. With no overrides registered, `MessageStorage` takes the lock, finds nothing, and evaluates `s_bag.Value.MessageStorageProvider.Value`. That is exactly the expression it evaluates today. `CreateInputAssistantService` likewise ends in `s_bag.Value.InputAssistantServiceProvider.Create()`. The extra cost per call is one uncontended lock and a dictionary miss, which is negligible for these call sites.

Take an example. Today, `APEnvironment.MessageStorage` in a test process constructs `DependencyBag` and returns the IDE's storage, or blows up if there is none. Now, after `using (APEnvironment.OverrideService<IMessageStorage>(fake))`, the same property returns `fake`, and `s_bag.IsValueCreated` stays false. After the using block ends, the entry is removed and the property falls back to the bag again. For a factory: with `OverrideFactory<IInputAssistantService>(() => new FakeIas())` active, each call to `CreateInputAssistantService()` runs that delegate and yields a fresh `FakeIas`. This mirrors the "create new each time" contract of the real provider.

Null needs a deliberate decision. The memory view explicitly tests `AddressContextMenuExtensionProviders == null` before iterating, so a null value for that service is a real state worth reproducing in tests. I therefore allow `OverrideService` to register `null`. The lookup uses `TryGetValue`, so a registered null is distinguished from "no override" and returned as such. The cast `(T)instance` on a null reference is fine for reference types, and every type here is an interface or `IEnumerable<>`, which the `where T : class` constraint reflects. A null factory is different: `CreateService` would treat it as "no override" and silently fall back to the real provider. So `OverrideFactory` rejects it up front with `ArgumentNullException`.

Nesting and restoration are the subtle part. `Register` records whether the key already had a value and what it was, then installs the new one. The returned `OverrideScope` holds a closure that either puts the previous value back or removes the key. Suppose a fixture overrides `IMessageStorage` with A and a single test overrides it with B. Disposing B restores A, and disposing A removes the entry. That is correct as long as scopes are disposed in reverse order, which is what nested `using` blocks guarantee. If they are disposed out of order, the last restore wins with a stale value. I accept that rather than building a stack per key. Tests use these scopes in a nested way, and the doc comment says the handle restores "the previous state". `OverrideScope.Dispose` nulls its action before running it, so a double dispose is harmless and does not restore twice.

Thread safety matters because these properties are probably read from UI and background threads alike. Both dictionaries are only touched under `s_overrideLock`, including the restore inside the closure. `CreateService` reads the delegate under the lock but invokes it outside. A test factory that itself calls back into `APEnvironment` therefore cannot deadlock or re-enter the lock while holding it. `ResolveService` returns from inside the lock, which is fine because it does nothing but a cast there.

Apart from the two public override methods, nothing visible to callers changes. Every property keeps its name, type and declared accessor shape. The factory methods keep their signatures. All existing uses, such as `APEnvironment.OnlineMgr.GetApplication(guid)`, `APEnvironment.LMServiceProvider.CompileService...` and `APEnvironment.OptionStorage.GetRootKey(...)`, compile unchanged and get the same objects when no override is active. The class is not public, so a test assembly probably already sees it through an internals-visible arrangement. That still has to be checked, but the new methods are `public` on the class in line with its other members.

The doc comments on the properties still say "single instance". That remains true for production use, and an active override is an explicit test-time exception documented on `OverrideService`, so I leave them. The new XML comments state that the type argument must be the type exactly as exposed, because that is the one trap a user of this API can fall into.

Tests should pin down the following. With no overrides, the properties and factories delegate to the bag. An instance override is returned by the matching property and not by others, and the bag is not created when everything needed is overridden. A null instance override yields null rather than the real service. A factory override is invoked on each call, producing distinct objects. Nested scopes restore in LIFO order, double dispose is a no-op, and a null factory is rejected.

@@ -20,13 +20,43 @@
   {
     static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+    static readonly object s_overrideLock = new object();
+    static readonly Dictionary<Type, object> s_serviceOverrides = new Dictionary<Type, object>();
+    static readonly Dictionary<Type, Delegate> s_factoryOverrides = new Dictionary<Type, Delegate>();
+
+    /// <summary>
+    /// Replaces the service exposed as <typeparamref name="T"/> by the given instance until the
+    /// returned handle is disposed. The dependency bag is not touched for an overridden service.
+    /// </summary>
+    /// <typeparam name="T">The service type exactly as exposed by a property of this class.</typeparam>
+    /// <param name="instance">The instance to hand out; may be <c>null</c>.</param>
+    /// <returns>A handle that restores the previous state when disposed.</returns>
+    public static IDisposable OverrideService<T>(T instance) where T : class
+    {
+      return Register<object>(s_serviceOverrides, typeof(T), instance);
+    }
+
+    /// <summary>
+    /// Replaces the factory behind the <c>Create...</c> method returning <typeparamref name="T"/>
+    /// until the returned handle is disposed. The factory is invoked on every call.
+    /// </summary>
+    /// <typeparam name="T">The type exactly as returned by a factory method of this class.</typeparam>
+    /// <param name="factory">The factory to use.</param>
+    /// <returns>A handle that restores the previous state when disposed.</returns>
+    public static IDisposable OverrideFactory<T>(Func<T> factory) where T : class
+    {
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+      return Register<Delegate>(s_factoryOverrides, typeof(T), factory);
+    }
+
     /// <summary>
     /// Gets the single instance of the <see cref="IEngine"/>.
     /// </summary>
     /// <value>The engine.</value>
     public static IEngine Engine {
       get {
-        return s_bag.Value.EngineProvider.Value;
+        return ResolveService<IEngine>(() => s_bag.Value.EngineProvider.Value);
       }
     }
 
@@ -35,7 +65,7 @@
     /// </summary>
     /// <value>The online MGR.</value>
     public static IOnlineManager OnlineMgr {
-      get { return s_bag.Value.OnlineMgrProvider.Value; }
+      get { return ResolveService<IOnlineManager>(() => s_bag.Value.OnlineMgrProvider.Value); }
     }
 
     /// <summary>
@@ -43,7 +73,7 @@
     /// </summary>
     /// <value>The language model MGR.</value>
     public static ILanguageModelManager29 LanguageModelMgr {
-      get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+      get { return ResolveService<ILanguageModelManager29>(() => s_bag.Value.LanguageModelMgrProvider.Value); }
     }
 
     /// <summary>
@@ -51,7 +81,7 @@
     /// </summary>
     /// <value>The language model service provider.</value>
     public static ILMServiceProvider LMServiceProvider {
-      get { return s_bag.Value.LMServiceProviderProvider.Value; }
+      get { return ResolveService<ILMServiceProvider>(() => s_bag.Value.LMServiceProviderProvider.Value); }
     }
 
     /// <summary>
@@ -59,7 +89,7 @@
     /// </summary>
     /// <value>The object MGR.</value>
     public static IObjectManager ObjectMgr {
-      get { return s_bag.Value.ObjectMgrProvider.Value; }
+      get { return ResolveService<IObjectManager>(() => s_bag.Value.ObjectMgrProvider.Value); }
     }
 
     /// <summary>
@@ -68,7 +98,7 @@
     /// <value>The target settings MGR.</value>
     public static ITargetSettingsManager TargetSettingsMgr {
       get {
-        return s_bag.Value.TargetSettingsMgrProvider.Value;
+        return ResolveService<ITargetSettingsManager>(() => s_bag.Value.TargetSettingsMgrProvider.Value);
       }
     }
 
@@ -79,7 +109,7 @@
     public static IOptionStorage OptionStorage
     {
       get {
-        return s_bag.Value.OptionStorageProvider.Value;
+        return ResolveService<IOptionStorage>(() => s_bag.Value.OptionStorageProvider.Value);
       }
     }
 
@@ -89,15 +119,15 @@
     /// <value>The target settings provider.</value>
     public static ITargetSettingsProvider TargetSettingsProvider
     {
-      get { return s_bag.Value.TargetSettingsProviderProvider.Value; }
+      get { return ResolveService<ITargetSettingsProvider>(() => s_bag.Value.TargetSettingsProviderProvider.Value); }
     }
 
     public static IInputAssistantService CreateInputAssistantService() {
-      return s_bag.Value.InputAssistantServiceProvider.Create();
+      return CreateService<IInputAssistantService>(() => s_bag.Value.InputAssistantServiceProvider.Create());
     }
 
     public static IWatchVariablesInputAssistantCategory CreateWatchVariablesInputAssistantCategory() {
-      return s_bag.Value.WatchVariablesInputAssistantCategoryProvider.Create();
+      return CreateService<IWatchVariablesInputAssistantCategory>(() => s_bag.Value.WatchVariablesInputAssistantCategoryProvider.Create());
     }
 
     /// <summary>
@@ -106,7 +136,7 @@
     /// <value>The language model utilities.</value>
     public static ILanguageModelUtilities LanguageModelUtilities
     {
-      get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; }
+      get { return ResolveService<ILanguageModelUtilities>(() => s_bag.Value.LanguageModelUtilitiesProvider.Value); }
     }
 
     /// <summary>
@@ -115,7 +145,7 @@
     /// <value>The message store.</value>
     public static IMessageStorage MessageStorage
     {
-      get { return s_bag.Value.MessageStorageProvider.Value; }
+      get { return ResolveService<IMessageStorage>(() => s_bag.Value.MessageStorageProvider.Value); }
     }
 
     /// <summary>
@@ -124,7 +154,7 @@
     /// <value>The breakpoint manager.</value>
     public static PELTELOR.ElreVia.Breakpoints.IBPManager7 BreakpointManager
     {
-      get { return s_bag.Value.BreakpointManagerProvider.Value; }
+      get { return ResolveService<PELTELOR.ElreVia.Breakpoints.IBPManager7>(() => s_bag.Value.BreakpointManagerProvider.Value); }
     }
 
     /// <summary>
@@ -133,11 +163,63 @@
     /// <value>The message service.</value>
     public static IMessageServiceWithKeys MessageService
     {
-      get { return s_bag.Value.MessageServiceProvider.Value; }
+      get { return ResolveService<IMessageServiceWithKeys>(() => s_bag.Value.MessageServiceProvider.Value); }
     }
 
     public static IEnumerable<IAddressContextMenuExtensionProvider> AddressContextMenuExtensionProviders {
-      get { return s_bag.Value.AddressContextMenuExtensionProviderProvider.Value; }
+      get { return ResolveService<IEnumerable<IAddressContextMenuExtensionProvider>>(() => s_bag.Value.AddressContextMenuExtensionProviderProvider.Value); }
+    }
+
+    static IDisposable Register<TValue>(Dictionary<Type, TValue> overrides, Type key, TValue value)
+    {
+      lock (s_overrideLock) {
+        TValue previous;
+        bool hadPrevious = overrides.TryGetValue(key, out previous);
+        overrides[key] = value;
+        return new OverrideScope(() => {
+          lock (s_overrideLock) {
+            if (hadPrevious)
+              overrides[key] = previous;
+            else
+              overrides.Remove(key);
+          }
+        });
+      }
+    }
+
+    static T ResolveService<T>(Func<T> fallback) where T : class
+    {
+      lock (s_overrideLock) {
+        object instance;
+        if (s_serviceOverrides.TryGetValue(typeof(T), out instance))
+          return (T)instance;
+      }
+      return fallback();
+    }
+
+    static T CreateService<T>(Func<T> fallback) where T : class
+    {
+      Delegate factory;
+      lock (s_overrideLock) {
+        s_factoryOverrides.TryGetValue(typeof(T), out factory);
+      }
+      return factory != null ? ((Func<T>)factory)() : fallback();
+    }
+
+    sealed class OverrideScope : IDisposable
+    {
+      Action _restore;
+
+      public OverrideScope(Action restore) {
+        _restore = restore;
+      }
+
+      public void Dispose() {
+        Action restore = _restore;
+        _restore = null;
+        if (restore != null)
+          restore();
+      }
     }
   }
 }
